The statement nodes in this file spell out the same child-expression handling again and again. Storing an expression and making the node its parent, cloning an expression only when the source has one, and swapping an expression in ReplaceChild for handler and assignment statements are each written per field, in slightly different shapes. A new field can easily miss the parent link. Each of these rules should be stated once and used by all the expression fields concerned. Node behaviour, the existing setter names, child order and the serialized layout must stay exactly as they are.

The nodes here own their child expressions, and ownership means two things: the field holds the expression, and the expression has the node as its parent. Seven setters state this today: SetIterationExpression, SetNameQualifier, SetExpression in the initialized variable, SetExpression and SetAddressOfExpression in the handler statement, and SetLeftSide and SetExpression in the assignment statement. All seven do the same work on a LiteExpression field.

They do not even look the same. Five of them guard the SetParent call with a not-null test, while SetNameQualifier and the initializer's SetExpression return early on null. A reader has to compare the two shapes to be sure they are equivalent, and they are: the field is assigned first in both, and SetParent runs only for a non-null expression. The variation carries no meaning, so it only costs attention.

The clone code repeats a second rule seven times. For each expression field, the source field is tested for null, cloned with the same options, cast with as, and passed to the setter. The null test matters, because it leaves the target field alone when the source has nothing to offer. That is subtly different from storing null, and it is a detail I want written down once instead of implied by seven copies.

The third repetition is in ReplaceChild of the handler and assignment statements. Each has two blocks that compare a field with oldElement, call the setter with newElement cast to LiteExpression, and return. The order counts: if both fields held the same element, only the first would be replaced. Four copies of a four-line block hide what is really a short sentence: try the first field, otherwise try the second.

I put the three rules into one small static helper, LiteChildExpressionHelper, with the methods Set, SetClone and Replace. Each takes the owning statement and the field by reference. The name follows LiteElementHelper, which this code already uses for element collections. The parent parameter is a LiteStatement, which fits because all the nodes concerned are statements, and SetParent is already called with such nodes today.

The obvious alternative is a common base class for the handler and assignment statements, since both hold two expressions. I decide against it. It would move private fields of classes marked Serializable into another type, which could matter to anything that serializes them by field. It would also weaken the type tests in CloneDataFrom, and it would do nothing for the variable declarations. Passing the field by reference leaves storage, field names and class hierarchy alone.

I also keep the existing setters instead of calling the helper everywhere. They are protected, so derived classes elsewhere may well call them, and their names and signatures must survive. Each one becomes a single call to Set. The clone code and the two ReplaceChild methods call the helper directly, because they need the field itself in order to leave it untouched or compare it.

SetType stays as it is. Its field is a LiteTypeReferenceExpression and not a plain LiteExpression, so it cannot be passed by reference to a LiteExpression parameter. A generic helper could cover it, but that would need a constraint on how the type reference relates to LiteExpression or on where SetParent is declared, and I would have to check both. One remaining setter with its own type does not justify that, and the comment that compares SetIterationExpression with SetType still holds.

Take an assignment whose left side is a and whose expression is b, and call ReplaceChild(b, c), where c is a LiteExpression. Under the present lines the _LeftSide comparison fails, the _Expression comparison succeeds, and SetExpression stores c and sets its parent. Under the new lines the first Replace returns false with a untouched, and the second stores c, sets the same parent and returns true. The result is a on the left and c as the expression in both cases.

Null inputs need the same care. If a handler has a null _Expression and oldElement is null, the present comparison is true, so newElement goes into _Expression and the address-of expression is never considered. Replace compares in the same way, returns true and stops the second attempt. This may not be a useful call, but a refactoring is not the place to change its outcome. Likewise, a newElement that is not a LiteExpression still becomes null through the as cast.

For cloning, consider a declaration with a name qualifier q and no iteration expression. Today the qualifier is cloned and reparented to the copy, and the iteration branch is skipped. With SetClone, the first call stores the clone of q with the copy as its parent, and the second call sees a null source and returns before touching _IterationExpression. If a clone is not a LiteExpression, the cast yields null and Set stores null, which matches the present setters.

The order of work within a node also stays. Qualifier is cloned before iteration expression, event expression before address-of expression, and the assignment operator is still copied between the two sides. Set writes the field before it calls SetParent, as every current setter does, so code in SetParent that looked at the owner would find the same state. The clone is created before the target field is written, again as now.

The effect on callers should be nil. The converter assigns NameQualifier and IterationExpression on elements and statements through properties, and those assignments compile unchanged. The loop in LiteForEachStatement clones its variable with the same clone-and-cast idiom, but that variable is not a LiteExpression and lives in another file, so I leave it. The serialized data is not involved, because what is written and the order of writing do not change.

Tests should pin down the rules rather than the helper. For each expression field, a clone should be a different object from the source expression and have the new node as its parent, and an absent expression should stay absent. For handler and assignment statements, ReplaceChild should be tried with the first child, the second child, an unrelated element, and one element held in both fields, where only the first field changes. A binary round trip of each node is a cheap extra check.

@@ -18,6 +18,43 @@
 using System.ComponentModel;
 
 namespace DevExpress.SolriNex.StructuralParser {
+	#region LiteChildExpressionHelper
+	/// <summary>
+	/// Shared handling of the child expression fields owned by statement nodes. Each method takes
+	/// the field by reference, so every node keeps its own storage.
+	/// </summary>
+	static class LiteChildExpressionHelper {
+		/// <summary>
+		/// Stores the expression and then makes the owner its parent; null simply clears the field.
+		/// </summary>
+		public static void Set(LiteStatement owner, ref LiteExpression target, LiteExpression expression) {
+			target = expression;
+			if(expression != null)
+				expression.SetParent(owner);
+		}
+
+		/// <summary>
+		/// Leaves the field untouched when the source is null; otherwise stores a clone of the
+		/// source, or null when that clone is not a LiteExpression.
+		/// </summary>
+		public static void SetClone(LiteStatement owner, ref LiteExpression target, LiteExpression source, ElementCloneOptions options) {
+			if(source != null)
+				Set(owner, ref target, source.Clone(options) as LiteExpression);
+		}
+
+		/// <summary>
+		/// Replaces the field only when it holds oldElement and returns whether it did, so a node
+		/// with several fields can stop at the first match. A replacement that is not a
+		/// LiteExpression is stored as null.
+		/// </summary>
+		public static bool Replace(LiteStatement owner, ref LiteExpression target, LiteElement oldElement, LiteElement newElement) {
+			if(target != oldElement)
+				return false;
+			Set(owner, ref target, newElement as LiteExpression);
+			return true;
+		}
+	}
+	#endregion
 	#region LiteVariableDeclarationStatement
 	/// <summary>
 	/// Local declaration node holding a name, a flag set, a type reference, a modifier collection,
@@ -126,9 +163,7 @@
 		/// Same pattern as SetType: store, then reparent when not null.
 		/// </summary>
 		protected void SetIterationExpression(LiteExpression iteration) {
-			_IterationExpression = iteration;
-			if(_IterationExpression != null)
-				_IterationExpression.SetParent(this);
+			LiteChildExpressionHelper.Set(this, ref _IterationExpression, iteration);
 		}
 
 		/// <summary>
@@ -148,10 +183,8 @@
 			_DeclarationFlags = instance._DeclarationFlags;
 			if(instance._Type != null)
 				SetType(instance._Type.Clone(options) as LiteTypeReferenceExpression);
-			if(instance._NameQualifier != null)
-				SetNameQualifier(instance._NameQualifier.Clone(options) as LiteExpression);
-			if(instance._IterationExpression != null)
-				SetIterationExpression(instance._IterationExpression.Clone(options) as LiteExpression);
+			LiteChildExpressionHelper.SetClone(this, ref _NameQualifier, instance._NameQualifier, options);
+			LiteChildExpressionHelper.SetClone(this, ref _IterationExpression, instance._IterationExpression, options);
 			// An empty source collection is skipped, so the copy keeps _Modifiers null instead of
 			// holding an empty collection; a nonempty one is appended through SetModifiers.
 			if(instance._Modifiers != null)
@@ -163,10 +196,7 @@
 		}
 
 		protected void SetNameQualifier(LiteExpression expression) {
-			_NameQualifier = expression;
-			if(_NameQualifier == null)
-				return;
-			_NameQualifier.SetParent(this);
+			LiteChildExpressionHelper.Set(this, ref _NameQualifier, expression);
 		}
 
 		/// <summary>
@@ -410,10 +440,7 @@
 		}
 
 		protected void SetExpression(LiteExpression expression) {
-			_Expression = expression;
-			if(_Expression == null)
-				return;
-			_Expression.SetParent(this);
+			LiteChildExpressionHelper.Set(this, ref _Expression, expression);
 		}
 
 		/// <summary>
@@ -427,8 +454,7 @@
 			if(!(source is LiteInitializedVariableStatement))
 				return;
 			LiteInitializedVariableStatement instance = (LiteInitializedVariableStatement)source;
-			if(instance._Expression != null)
-				SetExpression(instance._Expression.Clone(options) as LiteExpression);
+			LiteChildExpressionHelper.SetClone(this, ref _Expression, instance._Expression, options);
 		}
 
 		protected override void Accept(IElementVisitor visitor) {
@@ -660,14 +686,8 @@
 		/// neither field leaves the node unchanged.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-			if(_Expression == oldElement) {
-				SetExpression(newElement as LiteExpression);
-				return;
-			}
-			if(_AddressOfExpression == oldElement) {
-				SetAddressOfExpression(newElement as LiteExpression);
-				return;
-			}
+			if(!LiteChildExpressionHelper.Replace(this, ref _Expression, oldElement, newElement))
+				LiteChildExpressionHelper.Replace(this, ref _AddressOfExpression, oldElement, newElement);
 		}
 		#endregion
 		/// <summary>
@@ -688,15 +708,11 @@
 		}
 
 		protected void SetExpression(LiteExpression expression) {
-			_Expression = expression;
-			if(_Expression != null)
-				_Expression.SetParent(this);
+			LiteChildExpressionHelper.Set(this, ref _Expression, expression);
 		}
 
 		protected void SetAddressOfExpression(LiteExpression expression) {
-			_AddressOfExpression = expression;
-			if(_AddressOfExpression != null)
-				_AddressOfExpression.SetParent(this);
+			LiteChildExpressionHelper.Set(this, ref _AddressOfExpression, expression);
 		}
 		/// <summary>
 		/// Like the variable declaration, the base data is copied, then the two expressions.
@@ -708,10 +724,8 @@
 			if(!(source is LiteHandlerStatement))
 				return;
 			LiteHandlerStatement instance = (LiteHandlerStatement)source;
-			if(instance._Expression != null)
-				SetExpression(instance._Expression.Clone(options) as LiteExpression);
-			if(instance._AddressOfExpression != null)
-				SetAddressOfExpression(instance._AddressOfExpression.Clone(options) as LiteExpression);
+			LiteChildExpressionHelper.SetClone(this, ref _Expression, instance._Expression, options);
+			LiteChildExpressionHelper.SetClone(this, ref _AddressOfExpression, instance._AddressOfExpression, options);
 		}
 		#region ISerializable Members
 		/// <summary>
@@ -797,14 +811,8 @@
 		/// side matches.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-			if(_LeftSide == oldElement) {
-				SetLeftSide(newElement as LiteExpression);
-				return;
-			}
-			if(_Expression == oldElement) {
-				SetExpression(newElement as LiteExpression);
-				return;
-			}
+			if(!LiteChildExpressionHelper.Replace(this, ref _LeftSide, oldElement, newElement))
+				LiteChildExpressionHelper.Replace(this, ref _Expression, oldElement, newElement);
 		}
 		#endregion
 		protected override void Accept(IElementVisitor visitor) {
@@ -822,15 +830,11 @@
 		}
 
 		protected void SetLeftSide(LiteExpression expression) {
-			_LeftSide = expression;
-			if(_LeftSide != null)
-				_LeftSide.SetParent(this);
+			LiteChildExpressionHelper.Set(this, ref _LeftSide, expression);
 		}
 
 		protected void SetExpression(LiteExpression expression) {
-			_Expression = expression;
-			if(_Expression != null)
-				_Expression.SetParent(this);
+			LiteChildExpressionHelper.Set(this, ref _Expression, expression);
 		}
 		/// <summary>
 		/// The operator is copied between the two cloned sides; a side whose clone is not a
@@ -843,11 +847,9 @@
 			if(!(source is LiteAssignmentStatement))
 				return;
 			LiteAssignmentStatement instance = (LiteAssignmentStatement)source;
-			if(instance._LeftSide != null)
-				SetLeftSide(instance._LeftSide.Clone(options) as LiteExpression);
+			LiteChildExpressionHelper.SetClone(this, ref _LeftSide, instance._LeftSide, options);
 			_AssignmentOperator = instance._AssignmentOperator;
-			if(instance._Expression != null)
-				SetExpression(instance._Expression.Clone(options) as LiteExpression);
+			LiteChildExpressionHelper.SetClone(this, ref _Expression, instance._Expression, options);
 		}
 		#region ISerializable Members
 		[EditorBrowsable(EditorBrowsableState.Never)]
